In the relation dialog, the From and To texts are stored separately for each cardinality. Whatever is typed is lost as soon as the user picks another cardinality in the combo box. The selection change reloads the boxes from the settings row, and only the cardinality that is selected at OK is ever saved. Switching back shows the old stored texts, and the typing is gone without warning.

Texts typed for a cardinality should survive switching away and back while the dialog is open. On OK, every cardinality whose texts were changed should be saved. Closing without OK should still save nothing.

The dialog keeps a separate pair of texts in the settings row for every cardinality. W_15d314f77edd4653abd520729f909944_W copies the two text boxes into the pair for one cardinality. W_487440c9d2bc4fd1afb54daed7c747d8_W copies a pair back into the boxes. When the combo selection changes, EVVIVAN9fb120489d164d36a3e6ce982b3e48a92 parses the selected name and calls the loading method. That overwrites txtFromText and txtToText with the stored values for the new cardinality. Nothing keeps what was in the boxes just before the change.

The OK path, EVVIVAN9fb120489d164d36a3e6ce982b3e48a91, saves only under the cardinality that is selected at that moment. So the dialog acts as if a user only ever edits the texts of one cardinality. The per-cardinality storage suggests the opposite: people are expected to keep different wording for OneToOne and for MultiToMulti. Editing two of them in one session is natural, but right now the first set of edits disappears silently.

Here is an example. The user selects OneToOne, whose stored pair is empty, and types "owns" and "owned by". They look at OneToMulti and then switch back to OneToOne. Today the boxes show the empty stored pair again, and the typing is gone. If they instead press OK while OneToMulti is selected, the OneToMulti fields get whatever is in the boxes. The OneToOne fields stay empty. With the new behaviour, returning to OneToOne shows "owns" and "owned by" again. Pressing OK on OneToMulti also writes "owns" and "owned by" into the OneToOne pair.

One obvious approach is to save into the row immediately whenever the selection changes. Then the existing W_15d314f77edd4653abd520729f909944_W could be called with the old cardinality and nothing else would be needed. I reject this. It writes the settings row even when the user later closes the dialog without OK. Today that path leaves the row untouched, and cancelling should keep meaning "nothing happened". The edits have to live in the form until OK.

So the form gets a dictionary from Cardinality to a two-element string array, holding texts that have not been written yet. It also gets a nullable Cardinality that records which cardinality the boxes currently show. A small helper stashes the boxes under the shown cardinality. It compares them with the stored pair first. If they match, any stashed entry is removed, so untouched cardinalities are never rewritten. This matters because assigning a value to a typed row can mark it as modified even when the value is the same. I do not want OK to dirty pairs the user never changed.

To do the comparison and the later writes without repeating the six-case switch a third and fourth time, the two switches become private helpers. One writes a given pair of strings for a cardinality. The other returns the stored pair as a string array, or null when the value has no case. The two public methods keep their names and signatures and become thin wrappers.

W_15d314f77edd4653abd520729f909944_W still copies the text boxes into the row. W_487440c9d2bc4fd1afb54daed7c747d8_W still copies the row into the boxes. It still leaves them alone for a value with no case, because it returns early when the helper gives null. Both methods are public, and other code probably relies on them, so they must still read and write the row directly and ignore the pending texts.

The selection-change method now does four things in order. It stashes what the boxes show for the cardinality being left. It parses the new selection exactly as before. If the new cardinality has a stashed pair, it shows that pair; otherwise it calls the existing loading method. Then it records the new cardinality as the shown one. The parse still dereferences SelectedItem the same way as today. I am not changing what happens when nothing is selected, because that lies outside this task.

In the OK path, every stashed entry is written except the one for the chosen cardinality, and the dictionary is then cleared. After that, the existing call saves the current boxes under RelationKind. I skip the chosen cardinality in the loop because the boxes hold its latest texts. A stashed entry for it can exist if the user left it and came back, and that entry would be stale. Because the current texts are written last, they win either way. IZon, RelationKind, OptionFlag and the Close call are untouched. Callers that read IZon and RelationKind after the dialog still get exactly what they get today.

Filling the combo box in EVVIVAN9fb120489d164d36a3e6ce982b3e48a90 must start from a clean state. I clear the dictionary and reset the shown cardinality before Items.Clear. Setting SelectedIndex to 0 still raises the change handler. With nothing shown yet, the stash helper does nothing, and the first name loads from the row exactly as it does now. If the method runs a second time on the same form, edits from before the refill are dropped rather than carried into the new list. That seems right for a method that rebuilds the choices.

Edge cases: a Cardinality value without a case in the switches returns null from the read helper. The stash helper treats that as "nothing to keep", since writing it would do nothing anyway. Switching back to such a value leaves the boxes as they are, which is what the loading method already does today. Stored fields are read at the moment of stashing. They were already read when that cardinality was first shown, so this adds no new kind of read failure. String equality with == also copes with null strings.

The header comment needs a sentence about texts being kept across selection changes and written on OK. The comment in the OK path that talks only about saving the current texts has to mention the other pairs too. The comments that described each switch move into the helpers, and they stay accurate there. A using directive for System.Collections.Generic is needed for the dictionary and the KeyValuePair loop.

A test should open the dialog and select OneToOne. It sets the boxes to "owns" and "owned by", selects OneToMulti, selects OneToOne again, and checks that the boxes read "owns" and "owned by". A second test repeats the edit and switch, then runs the OK path with OneToMulti selected. It checks that the row's OneToOne pair now holds "owns" and "owned by", and that the OneToMulti pair holds the boxes' texts.

A third test closes the form without OK after switching and checks that the row is unchanged. A fourth selects a cardinality without typing, switches away, and presses OK. It checks that the untouched cardinality's pair is not rewritten, which also guards the comparison in the stash helper.

@@ -3,10 +3,14 @@
  * with the Cardinality names, and leaves the choice in the public fields IZon and RelationKind.
  * The settings row from Common keeps a separate pair of texts for each cardinality.
  * W_15d314f77edd4653abd520729f909944_W copies the two text boxes into the pair for a given
- * cardinality, and W_487440c9d2bc4fd1afb54daed7c747d8_W copies a pair back into the boxes. Load,
+ * cardinality, and W_487440c9d2bc4fd1afb54daed7c747d8_W copies a pair back into the boxes.
+ * Texts typed for a cardinality survive a change of combo selection while the form is open and
+ * are written to the row for every changed cardinality on OK; closing without OK writes nothing.
+ * Load,
  * OK or Enter, and a change of combo selection pass 0, 1 and 2 to the inherited ExecuteCommand.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TalroLin
@@ -25,88 +29,125 @@
 		public DependencyKind IZon = DependencyKind.None;
 		public Cardinality RelationKind = Cardinality.OneToOne;
 
+		/// <summary>
+		/// Texts typed for a cardinality that is no longer selected, kept until OK writes them to
+		/// the settings row or the form closes without OK. Only pairs that differ from the row
+		/// are kept.
+		/// </summary>
+		private readonly Dictionary<Cardinality, string[]> mobjPendingTexts =
+			new Dictionary<Cardinality, string[]>();
+
+		/// <summary>
+		/// The cardinality whose texts the two text boxes currently show, or null before the
+		/// first selection.
+		/// </summary>
+		private Cardinality? mobjShownCardinality = null;
+
 		#region rlspshp
 		public void W_15d314f77edd4653abd520729f909944_W(Cardinality pobjW_ae6247f0649c4219b2d8c0308a0dd4cb_W)
 		{
+			this.WriteStoredTexts(pobjW_ae6247f0649c4219b2d8c0308a0dd4cb_W, txtFromText.Text, txtToText.Text);
+		}
+
+		public void W_487440c9d2bc4fd1afb54daed7c747d8_W(Cardinality pobjW_ae6247f0649c4219b2d8c0308a0dd4cb_W)
+		{
+			// A value with no case leaves both text boxes as they are.
+			string[] lobjTexts = this.ReadStoredTexts(pobjW_ae6247f0649c4219b2d8c0308a0dd4cb_W);
+
+			if (lobjTexts == null) return;
+
+			this.txtFromText.Text = lobjTexts[0];
+			this.txtToText.Text = lobjTexts[1];
+		}
+
+		private void WriteStoredTexts(Cardinality pobjCardinality, string pstrFromText, string pstrToText)
+		{
 			SettingDataSet.DONT_DISASSEMBLE_ME67e6994542b94332b25c4e328ea685b5MELVODORRow
 				row = Common.GetDONT_DISASSEMBLE_ME67e6994542b94332b25c4e328ea685b5MELVODORRow();
-
 
 			// Each cardinality maps to its own two fields of the row, so texts saved for OneToOne
 			// never overwrite those of MultiToMulti. A value with no case leaves the row
 			// untouched.
-			switch (pobjW_ae6247f0649c4219b2d8c0308a0dd4cb_W)
+			switch (pobjCardinality)
 			{
 				case Cardinality.None:
-					row.W_95d8349ea0b24732afdedf8ff6145751_W = txtFromText.Text;
-					row.W_e3c8c558b395464eaa10300477d4e365_W = txtToText.Text;
+					row.W_95d8349ea0b24732afdedf8ff6145751_W = pstrFromText;
+					row.W_e3c8c558b395464eaa10300477d4e365_W = pstrToText;
 					break;
 
 				case Cardinality.OneToZero:
-					row.W_f28919db8d534c1fb08511247ade1280_W = txtFromText.Text;
-					row.W_1a4b4386b45a4c888f516ab29d935b10_W = txtToText.Text;
+					row.W_f28919db8d534c1fb08511247ade1280_W = pstrFromText;
+					row.W_1a4b4386b45a4c888f516ab29d935b10_W = pstrToText;
 					break;
 
 				case Cardinality.OneToPlus:
-					row.W_bad43e50f87a457f857cef3e79767882_W = txtFromText.Text;
-					row.W_d5ae98b4c9cf44c4a7238a97c97ed6ac_W = txtToText.Text;
+					row.W_bad43e50f87a457f857cef3e79767882_W = pstrFromText;
+					row.W_d5ae98b4c9cf44c4a7238a97c97ed6ac_W = pstrToText;
 					break;
 
 				case Cardinality.OneToOne:
-					row.W_67590c45b5984afaaecc3d7416af0e6a_W = txtFromText.Text;
-					row.W_31802e896f1649a495649b12e82e9e51_W = txtToText.Text;
+					row.W_67590c45b5984afaaecc3d7416af0e6a_W = pstrFromText;
+					row.W_31802e896f1649a495649b12e82e9e51_W = pstrToText;
 					break;
 
 				case Cardinality.OneToMulti:
-					row.W_cc42b8b98369444ba8602acb0b2eb218_W = txtFromText.Text;
-					row.W_d20ebc679b2847458b31f47234d994ff_W = txtToText.Text;
-					break;
-				
+					row.W_cc42b8b98369444ba8602acb0b2eb218_W = pstrFromText;
+					row.W_d20ebc679b2847458b31f47234d994ff_W = pstrToText;
+					break;
+
 				case Cardinality.MultiToMulti:
-					row.W_202fdc44895843a18003df3d41634779_W = txtFromText.Text;
-					row.W_ba7d7bdade564937850c25fe967ddefb_W = txtToText.Text;
-					break;
-			}
-		}
-
-		public void W_487440c9d2bc4fd1afb54daed7c747d8_W(Cardinality pobjW_ae6247f0649c4219b2d8c0308a0dd4cb_W)
+					row.W_202fdc44895843a18003df3d41634779_W = pstrFromText;
+					row.W_ba7d7bdade564937850c25fe967ddefb_W = pstrToText;
+					break;
+			}
+		}
+
+		private string[] ReadStoredTexts(Cardinality pobjCardinality)
 		{
 			SettingDataSet.DONT_DISASSEMBLE_ME67e6994542b94332b25c4e328ea685b5MELVODORRow
 				row = Common.GetDONT_DISASSEMBLE_ME67e6994542b94332b25c4e328ea685b5MELVODORRow();
 
-			// Uses the same field pairs as the switch above, and a value with no case leaves both
-			// text boxes as they are.
-			switch (pobjW_ae6247f0649c4219b2d8c0308a0dd4cb_W)
+			// Uses the same field pairs as WriteStoredTexts; a value with no case gives null.
+			switch (pobjCardinality)
 			{
 				case Cardinality.None:
-					this.txtFromText.Text = row.W_95d8349ea0b24732afdedf8ff6145751_W;
-					this.txtToText.Text = row.W_e3c8c558b395464eaa10300477d4e365_W;
-					break;
+					return new string[] { row.W_95d8349ea0b24732afdedf8ff6145751_W, row.W_e3c8c558b395464eaa10300477d4e365_W };
 
 				case Cardinality.OneToZero:
-					this.txtFromText.Text = row.W_f28919db8d534c1fb08511247ade1280_W;
-					this.txtToText.Text = row.W_1a4b4386b45a4c888f516ab29d935b10_W;
-					break;
+					return new string[] { row.W_f28919db8d534c1fb08511247ade1280_W, row.W_1a4b4386b45a4c888f516ab29d935b10_W };
 
 				case Cardinality.OneToPlus:
-					this.txtFromText.Text = row.W_bad43e50f87a457f857cef3e79767882_W;
-					this.txtToText.Text = row.W_d5ae98b4c9cf44c4a7238a97c97ed6ac_W;
-					break;
+					return new string[] { row.W_bad43e50f87a457f857cef3e79767882_W, row.W_d5ae98b4c9cf44c4a7238a97c97ed6ac_W };
 
 				case Cardinality.OneToOne:
-					this.txtFromText.Text = row.W_67590c45b5984afaaecc3d7416af0e6a_W;
-					this.txtToText.Text = row.W_31802e896f1649a495649b12e82e9e51_W;
-					break;
+					return new string[] { row.W_67590c45b5984afaaecc3d7416af0e6a_W, row.W_31802e896f1649a495649b12e82e9e51_W };
 
 				case Cardinality.OneToMulti:
-					this.txtFromText.Text = row.W_cc42b8b98369444ba8602acb0b2eb218_W;
-					this.txtToText.Text = row.W_d20ebc679b2847458b31f47234d994ff_W;
-					break;
+					return new string[] { row.W_cc42b8b98369444ba8602acb0b2eb218_W, row.W_d20ebc679b2847458b31f47234d994ff_W };
 
 				case Cardinality.MultiToMulti:
-					this.txtFromText.Text = row.W_202fdc44895843a18003df3d41634779_W;
-					this.txtToText.Text = row.W_ba7d7bdade564937850c25fe967ddefb_W;
-					break;
+					return new string[] { row.W_202fdc44895843a18003df3d41634779_W, row.W_ba7d7bdade564937850c25fe967ddefb_W };
+			}
+
+			return null;
+		}
+
+		private void KeepShownTexts()
+		{
+			if (!this.mobjShownCardinality.HasValue) return;
+
+			Cardinality lobjShown = this.mobjShownCardinality.Value;
+			string[] lobjStored = this.ReadStoredTexts(lobjShown);
+
+			// Texts equal to the row, or for a value with no case, need no write on OK.
+			if (lobjStored == null
+				|| (lobjStored[0] == this.txtFromText.Text && lobjStored[1] == this.txtToText.Text))
+			{
+				this.mobjPendingTexts.Remove(lobjShown);
+			}
+			else
+			{
+				this.mobjPendingTexts[lobjShown] = new string[] { this.txtFromText.Text, this.txtToText.Text };
 			}
 		}
 		#endregion
@@ -119,6 +160,10 @@
 		#region メソッド
 		public void EVVIVAN9fb120489d164d36a3e6ce982b3e48a90()
 		{
+			// Refilling the list starts a new session, so earlier kept texts are dropped.
+			this.mobjPendingTexts.Clear();
+			this.mobjShownCardinality = null;
+
 			this.cmbMultiplicity.Items.Clear();
 			// Enum.GetNames lists the names in order of their underlying values. Each item is a
 			// name string, so Enum.Parse on the selected item later gives the same value back.
@@ -147,8 +192,18 @@
 					typeof(Cardinality),
 					this.cmbMultiplicity.SelectedItem.ToString()));
 
-			// Saves the current texts under the chosen cardinality before closing, so the pair
-			// read back for that cardinality holds them.
+			// Writes the texts kept for other cardinalities, then saves the current texts under
+			// the chosen cardinality before closing, so the pair read back for each holds them.
+			// The chosen one is skipped in the loop because the boxes hold its latest texts.
+			foreach (KeyValuePair<Cardinality, string[]> lobjEntry in this.mobjPendingTexts)
+			{
+				if (lobjEntry.Key == this.RelationKind) continue;
+
+				this.WriteStoredTexts(lobjEntry.Key, lobjEntry.Value[0], lobjEntry.Value[1]);
+			}
+
+			this.mobjPendingTexts.Clear();
+
 			this.W_15d314f77edd4653abd520729f909944_W(this.RelationKind);
 
 			this.OptionFlag = true;
@@ -171,10 +226,28 @@
 
 		public void EVVIVAN9fb120489d164d36a3e6ce982b3e48a92()
 		{
-			W_487440c9d2bc4fd1afb54daed7c747d8_W(
+			// Keeps what was typed for the cardinality being left, so switching back shows it
+			// again and OK can still write it.
+			this.KeepShownTexts();
+
+			Cardinality lobjSelected =
 				(Cardinality)Enum.Parse(
 					typeof(Cardinality),
-					this.cmbMultiplicity.SelectedItem.ToString()));
+					this.cmbMultiplicity.SelectedItem.ToString());
+
+			string[] lobjPending;
+
+			if (this.mobjPendingTexts.TryGetValue(lobjSelected, out lobjPending))
+			{
+				this.txtFromText.Text = lobjPending[0];
+				this.txtToText.Text = lobjPending[1];
+			}
+			else
+			{
+				W_487440c9d2bc4fd1afb54daed7c747d8_W(lobjSelected);
+			}
+
+			this.mobjShownCardinality = lobjSelected;
 		}
 		#endregion
 
